AutoPin only accepts an array, or an array segment, if the runtime can pin it directly. An array of structures holding a bool or an inline string is refused with an ArgumentException, and the half-built object may then fail again when it is finalized.

Such arrays should be usable for native calls: Ptr should lead to the elements in their native layout, and whatever the native side changed should be in the managed array once the AutoPin is disposed. Arrays that can be pinned must behave as now, and element types with no native form should still raise ArgumentException.

The constructor sends every array to GCHandle.Alloc with GCHandleType.Pinned, and does the same with the array inside an ArraySegment. That call only succeeds when the elements have the same representation in managed and native memory. For a structure with a bool field, or a string marshalled inline, it throws ArgumentException. Nothing in either branch catches that, so the caller gets no pointer at all, although the marshaller knows perfectly well how to lay out such elements.

There is a second weakness behind the same failure. The first member of PinType is pinned, and m_pinType has no initial value, so an object whose constructor throws inside GCHandle.Alloc already claims to be pinned. Its finalizer still runs and calls Dispose(false), which probably frees the handle for that kind. Freeing a handle that was never allocated throws InvalidOperationException, and an unhandled exception on the finalizer thread ends the process. A clean refusal can therefore turn into a crash some time later.

So I start m_pinType at nullObject and set the real kind only once there is something to release. This needs care in the segment branch. Today the kind is set last, after the offset has been computed with Marshal.SizeOf. If SizeOf throws there, the handle is already allocated, and with a neutral starting value it would leak. The kind therefore has to be set directly after the successful pin, before any further calculation.

For the arrays themselves, I try the pin first and marshal only if it is refused. The alternative is to work out in advance whether a type can be pinned, by walking its fields with reflection. That would repeat a rule the runtime owns, and would risk sending an array that pins fine today down the slower path. Letting GCHandle.Alloc decide means every array it accepts keeps the same handle and the same address as before.

Not every refusal can be rescued. An array of strings or of other arrays has reference elements, and a multidimensional array does not fit a flat index. In those cases I rethrow the original ArgumentException. A value type without a native layout, such as DateTime, passes my first test but is then refused by Marshal.SizeOf, again with ArgumentException. The exception type stays the same for both, though the message may differ for the second.

When marshalling does apply, I allocate one block of element size times count and write each element with StructureToPtr. The product is computed in a checked expression, because a silently wrapped size would give a block smaller than the data written into it. The kind becomes marshalledArray as soon as the block exists, and m_numMarshalled advances only after an element is complete. If a later element fails, the finalizer can free the block and destroy just the elements that were finished.

Take an array of three structures, each with a bool followed by an int. Today GCHandle.Alloc throws and the caller has nothing. With the new path the native size per element is 8 bytes, since a bool marshals to four by default, so the block is 24 bytes with the elements at offsets 0, 8 and 16. Ptr returns the start of that block, which is what a native function expecting an array of those structures needs.

Getting results back is the harder half. With a pinned array, native writes land in the managed memory directly. With a copy they do not, so something must return them. I do this on explicit disposal, because callers wrap AutoPin in using blocks and that is the natural moment when the native call is over. The difference from pinning is that the managed array shows the new values only after Dispose, so I state that in a comment at Dispose itself.

Copying every element back unconditionally would be simpler, but it goes wrong in a pattern this program uses. PciDevice creates one AutoPin for the input buffer and another for the output buffer around a single DeviceIoControl. If both were the same array, the output copy would be disposed first and return the results, and then the input copy would write the old values over them. Pinning has no such trouble, because both pins refer to the same memory.

To avoid that, I keep a byte snapshot of the block as it was right after marshalling, and on disposal hand back only those elements whose bytes differ. In the three-element example, if the native side sets the int of element 1 to 7 where it was 0, byte 12 differs and only element 1 is replaced. Elements 0 and 2 are left alone, including any assignment the caller made to them in the meantime. The cost is one extra buffer the size of the block, paid only on this path.

The comparison has one limit. If a structure holds a pointer to a string and native code alters the characters behind that pointer without changing the pointer, the element's own bytes are equal and the alteration is not noticed. Inline strings and plain fields are covered, since their bytes lie in the block. I accept this, because strings passed by pointer inside a structure are not meant to be written in place.

Segments need the Count property as well, because only the elements of the segment are marshalled. A segment of the same structure with offset 2 and count 3 also gives a 24-byte block, Ptr leads to what was element 2, and changes return to indices 2 to 4. The byte offset must not be added in this case, since the block already begins at the segment. That is why the offset calculation runs only if the kind is ArraySegmentPinned. Native code that runs past the count leaves the block, so the length handed to it has to match the segment.

On release, each marshalled element goes through DestroyStructure before the block is freed, so that strings allocated for pointer fields are not leaked. This sits in a finally, and it resets both the pointer and the element count. If copying back throws, the disposed flag is probably not set yet and the finalizer will come through again, and it then finds nothing to destroy or free twice. Finalization itself never copies back, as by then nobody is waiting for the result.

A test should pin down the layout first: three bool-and-int structures, read back from Ptr at steps of 8 bytes. It should then write to one element through Ptr, dispose, and check that this element alone has changed, with a segment variant that checks the indices outside it. Two AutoPins on the same array, written through the inner one, should leave the new value after both are disposed. A string array should still raise ArgumentException and survive a forced collection with pending finalizers, and a byte array should still expose its own memory directly.

@@ -5,10 +5,19 @@
 {
 	public class AutoPin : IDisposable
 	{
-		enum PinType { pinned, marshalled, autoMarshalled, prePinned, ArraySegmentPinned, nullObject}
+		enum PinType { pinned, marshalled, autoMarshalled, prePinned, ArraySegmentPinned, nullObject, marshalledArray}
 		private IntPtr ptr = new IntPtr();
 		private GCHandle pinnedHandle;
-		private PinType m_pinType;
+		// Stays nullObject until there is something to release, because the finalizer also runs
+		// when the constructor throws.
+		private PinType m_pinType = PinType.nullObject;
+		// The following are used by PinType.marshalledArray only
+		private Array m_array;
+		private Type m_elementType;
+		private int m_elementSize;
+		private int m_firstElement;
+		private int m_numMarshalled;
+		private byte[] m_original;
 		private IAutoMarshal m_AutoMarshalObject;
 		public AutoPin(Object obj)
 		{
@@ -31,9 +40,15 @@
 					m_AutoMarshalObject = obj as IAutoMarshal;
 					m_pinType = PinType.autoMarshalled;
 				}
-				else if((t.IsArray) || (t.IsPrimitive))
-				{
-					// array types "pinned"
+				else if(t.IsArray)
+				{
+					// array types "pinned" if possible, otherwise "marshalled" by element
+					Array wholeArray = (Array)obj;
+					PinOrMarshalArray(wholeArray, wholeArray.GetLowerBound(0), wholeArray.Length, PinType.pinned);
+				}
+				else if(t.IsPrimitive)
+				{
+					// primitive types "pinned"
 					pinnedHandle = GCHandle.Alloc(obj, GCHandleType.Pinned);
 					ptr = IntPtr.Zero;
 					m_pinType = PinType.pinned;
@@ -41,16 +56,21 @@
 				else if(t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ArraySegment<>))
 				{
 					PropertyInfo arrayProperty = t.GetProperty("Array");
-					Object array = arrayProperty.GetValue(obj, null);
+					Array array = (Array)arrayProperty.GetValue(obj, null);
 					PropertyInfo offsetProperty = t.GetProperty("Offset");
 					int offset = (int)offsetProperty.GetValue(obj, null);
-					pinnedHandle = GCHandle.Alloc(array, GCHandleType.Pinned);
-					// The segment offset counts elements, so it is scaled to bytes, e.g.
-					// ArraySegment<int> with offset 3 gives 3 * 4 = 12 bytes.
-					int offsetBytes = offset * Marshal.SizeOf(t.GetGenericArguments()[0]);
-
-					ptr = IntPtr.Add(pinnedHandle.AddrOfPinnedObject(), offsetBytes);
-					m_pinType = PinType.ArraySegmentPinned;
+					PropertyInfo countProperty = t.GetProperty("Count");
+					int count = (int)countProperty.GetValue(obj, null);
+					PinOrMarshalArray(array, offset, count, PinType.ArraySegmentPinned);
+					// A marshalled block already starts at the first element of the segment.
+					if(m_pinType == PinType.ArraySegmentPinned)
+					{
+						// The segment offset counts elements, so it is scaled to bytes, e.g.
+						// ArraySegment<int> with offset 3 gives 3 * 4 = 12 bytes.
+						int offsetBytes = offset * Marshal.SizeOf(t.GetGenericArguments()[0]);
+
+						ptr = IntPtr.Add(pinnedHandle.AddrOfPinnedObject(), offsetBytes);
+					}
 				}
 				else
 				{
@@ -68,6 +88,82 @@
 			}
 		}
 
+		// Pins the array in place if the runtime allows it, otherwise copies "count" elements
+		// starting at "first" into a native block.
+		private void PinOrMarshalArray(Array array, int first, int count, PinType pinnedType)
+		{
+			try
+			{
+				pinnedHandle = GCHandle.Alloc(array, GCHandleType.Pinned);
+				m_pinType = pinnedType;
+			}
+			catch(ArgumentException)
+			{
+				Type elementType = array.GetType().GetElementType();
+				if(!elementType.IsValueType || (array.Rank != 1))
+				{
+					throw;
+				}
+				MarshalArray(array, elementType, first, count);
+			}
+		}
+
+		private void MarshalArray(Array array, Type elementType, int first, int count)
+		{
+			m_array = array;
+			m_elementType = elementType;
+			m_elementSize = Marshal.SizeOf(elementType);
+			m_firstElement = first;
+			int size = checked(m_elementSize * count);
+			ptr = Marshal.AllocHGlobal(size);
+			// From here on the finalizer releases the block, even if an element fails below.
+			m_pinType = PinType.marshalledArray;
+			for(m_numMarshalled = 0; m_numMarshalled < count; m_numMarshalled++)
+			{
+				Marshal.StructureToPtr(array.GetValue(first + m_numMarshalled), ElementPtr(m_numMarshalled), false);
+			}
+			m_original = new byte[size];
+			Marshal.Copy(ptr, m_original, 0, size);
+		}
+
+		private IntPtr ElementPtr(int index)
+		{
+			return IntPtr.Add(ptr, index * m_elementSize);
+		}
+
+		// Frees the native block. With copyBack, elements changed by the native side are handed
+		// back first. Unchanged ones are skipped, so that an input copy of an array can't undo
+		// the results of an output copy of the same array.
+		private void ReleaseArray(bool copyBack)
+		{
+			try
+			{
+				for(int i = 0; copyBack && (i < m_numMarshalled); i++)
+				{
+					int start = i * m_elementSize;
+					int same = 0;
+					while((same < m_elementSize) && (Marshal.ReadByte(ptr, start + same) == m_original[start + same]))
+					{
+						same++;
+					}
+					if(same < m_elementSize)
+					{
+						m_array.SetValue(Marshal.PtrToStructure(ElementPtr(i), m_elementType), m_firstElement + i);
+					}
+				}
+			}
+			finally
+			{
+				while(m_numMarshalled > 0)
+				{
+					m_numMarshalled--;
+					Marshal.DestroyStructure(ElementPtr(m_numMarshalled), m_elementType);
+				}
+				Marshal.FreeHGlobal(ptr);
+				ptr = IntPtr.Zero;
+			}
+		}
+
 		// destructor
 		~AutoPin()
 		{
@@ -93,6 +189,8 @@
 						// ptr stays zero for this kind, so the address is always read from the
 						// handle.
 						return pinnedHandle.AddrOfPinnedObject();
+					case PinType.marshalledArray:
+						return ptr;
 					case PinType.prePinned:
 						return ptr;
 					case PinType.ArraySegmentPinned:
@@ -105,6 +203,7 @@
 		}
         #region IDisposable Members
         private bool disposed = false;
+		// An array that could not be pinned receives the native changes here, not earlier.
 		public void Dispose()
 		{
 			Dispose(true);
@@ -145,6 +244,9 @@
 						ptr = IntPtr.Zero;
 						pinnedHandle.Free();
 						break;
+					case PinType.marshalledArray:
+						ReleaseArray(disposing);
+						break;
 				} // end switch
 			} // end if
 			// A second Dispose call finds this flag set and releases nothing again.
